ComponentLines is meant to show the component-type lines of a document, but it only follows lines that are added or removed one at a time. If the line list is cleared, a line is replaced or moved, or a line's type changes after it joined the document, the view goes stale, and a line inserted in the middle shows up last. HandlingUnits depends on the same lines, yet bound screens are never told to read it again. Both should stay true to the document's lines, with component lines in document order, and DocumentLinePropertyChanged should keep working as today.

ComponentLines is a projection of DocumentLines: the lines whose DocumentLineType is Component. Today the constructor fills its backing list with one pass over the existing lines and then maintains it by replaying collection events. The replay is where the trouble starts, because it mirrors individual events rather than the state those events lead to.

The switch in the CollectionChanged handler has two cases, Add and Remove. An ObservableCollection also reports Replace, Move and Reset, and for those the handler does nothing at all. Take a document with lines A, B and C, where A and C are components. ComponentLines holds A and C. After DocumentLines.Clear() the document has no lines, but the view still holds A and C, since Clear raises Reset. Assigning DocumentLines[0] = D, with D a component, leaves A in the view and D out of it.

The second cause is that, after the initial pass, the line type is only read at the moment an Add or Remove arrives. If B becomes a component while it sits in the document, no collection event occurs and the view stays at A and C. The reverse is worse. If A stops being a component and is then taken out of the document, the Remove case tests its type, finds it is no longer Component, and skips it. A remains in the view although the document has let go of it, and no later Add or Remove of another line clears it out.

There is also an ordering gap. The Add case calls _componentLines.Add, which always appends. Inserting component D at index 0 of A, B, C gives a view of A, C, D, whereas constructing a fresh model over the same lines in that order gives D, A, C. The same document can therefore show its components in two different orders depending on how it was reached, which is awkward for anything that presents them.

I could add the missing cases to the switch, but each would need its own index arithmetic, because positions in DocumentLines and in the filtered view differ. Reset would need a rescan anyway, and type changes would still need a separate path. I prefer one routine that works out what the view should contain from DocumentLines as it stands and brings the backing list to that state. The initial pass, every collection event and every type change can then share it.

Clearing and refilling the backing list would be the shortest form of that routine, but it turns every small change into a Reset followed by a run of Adds for whoever observes the view. A grid could lose its selection or redraw everything. So the routine reconciles instead: it drops what no longer belongs, then walks the expected order and inserts or moves only where a position is wrong. Appending one component still yields a single Add at the end, and taking out one component still yields a single Remove, just as now.

With the new code the examples come out as one would expect. Clearing A, B, C empties the view. Turning B into a component finds A already at position 0, finds no B from position 1 onwards, inserts it there, and leaves C alone, giving A, B, C. Inserting D at the front gives D, A, C. Changing A to another type drops it immediately, so removing it from the document later has nothing left to clean up.

Type changes can come through the callback that is already handed to SyncCollection, which forwards a line's PropertyChanged to DocumentLinePropertyChanged. I put a small handler in that place: it refreshes the view when the property name is DocumentLineType, or when the name is null or empty, which by convention means anything may have changed, and then it raises DocumentLinePropertyChanged with the same sender and arguments. Refreshing first means a listener that reacts to the type change and reads ComponentLines normally finds it current. It also avoids a second subscription per line that would need its own bookkeeping.

Two things about that callback still need checking. SyncCollection probably attaches it to lines that join later as well as to the initial ones, and DocumentLineModel probably raises PropertyChanged when its type is set. If a line that has left the document still reports through the callback, nothing goes wrong, because the routine reads DocumentLines and not the sender, so the departed line cannot slip back into the view.

Reconciling introduces one hazard that the simple replay does not have. A listener on ComponentLines may itself change the document's lines while a pass is under way. A nested pass would bring the view up to date, and the outer one would then carry on with its older expectation and trim what the nested one had just put in. I therefore let a nested request only mark the view as outdated and have the outer call repeat until nothing is marked. The guard is released in a finally block, so a listener that throws does not freeze the view for good.

Identity matters as well. Two line models could conceivably compare equal without being the same object, so membership and position are both decided by reference. Membership uses a set, which keeps a refresh close to linear in the number of lines when little has changed. The same instance appearing twice in the document is handled too: the search begins at the current position, and any surplus entries at the tail are trimmed.

HandlingUnits has a related gap. It is computed on every read from DocumentLines, and its own comment says it raises no change notification. The label reprint view model loops over it, and such a plain read is always correct, but a binding has no reason to read it again when a line arrives or leaves. Raising PropertyChanged for it after each change of DocumentLines closes that. A handling unit assigned inside an allocation of an existing line still raises nothing from the document, and I state that limit in the comment rather than promise more than this class can observe. Consumers that listen to every property change of the document will notice the extra notification.

Several comments have to change with the behaviour, since they describe the view as maintained solely by Add and Remove, explain the constructor order through the division between scan and handler, and say that HandlingUnits never notifies. The public surface keeps its names and types: ComponentLines is still the same read-only wrapper, created once before the backing list is filled, and DocumentLinePropertyChanged keeps its signature.

Tests should pin the view after Clear, after an index assignment, after Move, after a type change in each direction, and after removing a line whose type had changed beforehand. One should check that inserting a component at the front yields the same order as a model built fresh over those lines. Another should record the events on the view and confirm that an append causes exactly one Add. A listener that adds a further component during a refresh deserves a case, as does a check that HandlingUnits is announced when DocumentLines changes and not during a mere type change.

@@ -3,7 +3,8 @@
  * write through to the entity via SetProperty. Its navigation setters also copy ids, codes and
  * names into private-set denormalized properties. The constructor mirrors the entity's child lists
  * into observable model collections and keeps a read-only ComponentLines view of the
- * component-type document lines. Code that consumes the model can listen to
+ * component-type document lines. That view follows every change of DocumentLines and of a line's
+ * type, and it keeps the order of DocumentLines. Code that consumes the model can listen to
  * DocumentLinePropertyChanged for edits inside individual lines, as well as to the usual
  * per-property notifications.
  */
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Model-side mirror of the entity's DocumentLines, filled by SyncCollection in the
-    /// constructor. ComponentLines and HandlingUnits are both derived from this collection.
+    /// constructor. ComponentLines and HandlingUnits are both derived from this collection: any
+    /// change to it refreshes the former and raises a change notification for the latter.
     /// </summary>
     public ObservableCollection<DocumentLineModel> DocumentLines { get; } = [];
 
@@ -48,23 +50,34 @@
     private CustomerAddressModel _deliveryCustomerAddress;
 
     /// <summary>
-    /// Mutable store behind ComponentLines. It is only added to or removed from inside the
-    /// constructor and its CollectionChanged handler, so outside code sees it solely through the
-    /// read-only wrapper.
+    /// Mutable store behind ComponentLines. It is only changed by ReconcileComponentLines, so
+    /// outside code sees it solely through the read-only wrapper.
     /// </summary>
     private ObservableCollection<DocumentLineModel> _componentLines = [];
 
     /// <summary>
+    /// True while RefreshComponentLines is running. Observers of ComponentLines are called in the
+    /// middle of a refresh and may change the document lines again.
+    /// </summary>
+    private bool _isRefreshingComponentLines;
+
+    /// <summary>
+    /// Set when a refresh is requested during a running one, which then makes another pass.
+    /// </summary>
+    private bool _componentLinesOutdated;
+
+    /// <summary>
     /// Re-raises property changes from individual document lines. The sender is the changed line,
-    /// not this document, so a handler can tell which line was edited.
+    /// not this document, so a handler can tell which line was edited. When the type of a line
+    /// changes, ComponentLines is refreshed first and this event is raised afterwards.
     /// </summary>
     public event System.ComponentModel.PropertyChangedEventHandler DocumentLinePropertyChanged;
 
     /// <summary>
     /// Order matters here: the entity lists are made non-null first, then synced into models, then
-    /// scanned for components, and only then is the change handler attached. Lines present at
-    /// construction are picked up by the scan, while later additions go through the handler, so no
-    /// line is counted twice.
+    /// scanned for components, and only then is the change handler attached. The scan and the
+    /// handler share RefreshComponentLines, which compares the view with the current lines instead
+    /// of appending to it, so running it again never counts a line twice.
     /// </summary>
     public DocumentModel(Document document) : base(document)
     {
@@ -77,11 +90,11 @@
         // A null entity list is replaced with an empty one in place on the entity. SyncCollection
         // and later additions therefore always work on a real list that the entity also holds.
         document.DocumentLines ??= [];
-        // The extra lambda is passed for document lines only; it forwards a line's PropertyChanged
-        // to DocumentLinePropertyChanged. Allocations and production batches are synced without
-        // such a forwarder.
+        // The extra lambda is passed for document lines only; it lets a type change refresh
+        // ComponentLines and forwards a line's PropertyChanged to DocumentLinePropertyChanged.
+        // Allocations and production batches are synced without such a forwarder.
         SyncCollection<DocumentLine, DocumentLineModel>(document.DocumentLines, DocumentLines,
-            (sender, args) => DocumentLinePropertyChanged?.Invoke(sender, args));
+            (sender, args) => HandleDocumentLinePropertyChanged(sender, args));
 
         document.PackagingMaterialAllocations ??= [];
         SyncCollection<PackagingMaterialAllocation, PackagingMaterialAllocationModel>(document.PackagingMaterialAllocations, PackagingMaterialAllocations);
@@ -95,48 +108,11 @@
 
         // Initial pass over the lines that already exist. For example, an entity with three lines
         // of which one is Component leaves ComponentLines with that single line.
-        foreach (var dl in DocumentLines)
-        {
-            if (dl.DocumentLineType == DocumentLineType.Component)
-            {
-                _componentLines.Add(dl);
-            }
-        }
-
-        // Keeps ComponentLines in step with DocumentLines for Add and Remove actions. The line
-        // type is checked when the event fires, so only lines that are Component at that moment
-        // enter or leave the view.
-        DocumentLines.CollectionChanged += (s, e) =>
-        {
-            switch (e.Action)
-            {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    // NewItems is checked for null before the loop, so an Add event without items
-                    // leaves ComponentLines unchanged.
-                    if (e.NewItems != null)
-                        foreach (DocumentLineModel item in e.NewItems)
-                        {
-                            if (item.DocumentLineType == DocumentLineType.Component)
-                            {
-                                _componentLines.Add(item);
-                            }
-                        }
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    if (e.OldItems != null)
-                        foreach (DocumentLineModel item in e.OldItems)
-                        {
-                            // Removal is filtered by the same type test as addition. Removing a
-                            // line that is not in _componentLines simply has no effect on the
-                            // collection.
-                            if (item.DocumentLineType == DocumentLineType.Component)
-                            {
-                                _componentLines.Remove(item);
-                            }
-                        }
-                    break;
-            };
-        };
+        RefreshComponentLines();
+
+        // The action is not inspected: Add, Remove, Replace, Move and Reset are all answered by
+        // comparing the view with the lines the document holds now.
+        DocumentLines.CollectionChanged += (s, e) => HandleDocumentLinesChanged();
     }
 
     /// <summary>
@@ -146,6 +122,112 @@
     public static DocumentModel New(Document e)
     {
         return new(e);
+    }
+
+    /// <summary>
+    /// Brings everything derived from DocumentLines up to date after the collection has changed.
+    /// </summary>
+    private void HandleDocumentLinesChanged()
+    {
+        RefreshComponentLines();
+        OnPropertyChanged(nameof(HandlingUnits));
+    }
+
+    /// <summary>
+    /// Refreshes ComponentLines when the type of a line may have changed, then forwards the change
+    /// to DocumentLinePropertyChanged with the line as sender.
+    /// </summary>
+    private void HandleDocumentLinePropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
+    {
+        // A null or empty property name means that any property of the line may have changed.
+        if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(DocumentLineModel.DocumentLineType))
+        {
+            RefreshComponentLines();
+        }
+
+        DocumentLinePropertyChanged?.Invoke(sender, args);
+    }
+
+    /// <summary>
+    /// Makes ComponentLines match DocumentLines. A request that arrives during a running refresh
+    /// is not nested; the running one makes another pass instead, so it never finishes on an
+    /// older state of the document.
+    /// </summary>
+    private void RefreshComponentLines()
+    {
+        if (_isRefreshingComponentLines)
+        {
+            _componentLinesOutdated = true;
+            return;
+        }
+
+        _isRefreshingComponentLines = true;
+        try
+        {
+            do
+            {
+                _componentLinesOutdated = false;
+                ReconcileComponentLines();
+            }
+            while (_componentLinesOutdated);
+        }
+        finally
+        {
+            _isRefreshingComponentLines = false;
+        }
+    }
+
+    /// <summary>
+    /// Single pass that touches only the entries that are wrong, so observers of ComponentLines
+    /// get one Add for an appended component rather than a rebuilt list. Lines are compared by
+    /// reference.
+    /// </summary>
+    private void ReconcileComponentLines()
+    {
+        var expected = DocumentLines
+            .Where(dl => dl.DocumentLineType == DocumentLineType.Component)
+            .ToList();
+        var expectedSet = new HashSet<DocumentLineModel>(expected, ReferenceEqualityComparer.Instance);
+
+        for (var i = _componentLines.Count - 1; i >= 0; i--)
+        {
+            if (!expectedSet.Contains(_componentLines[i]))
+            {
+                _componentLines.RemoveAt(i);
+            }
+        }
+
+        // Everything before position i already matches, so the search can start at i.
+        for (var i = 0; i < expected.Count; i++)
+        {
+            var current = IndexOfComponentLine(expected[i], i);
+            if (current < 0)
+            {
+                _componentLines.Insert(i, expected[i]);
+            }
+            else if (current != i)
+            {
+                _componentLines.Move(current, i);
+            }
+        }
+
+        // Only a line instance that was listed more than once can leave a surplus here.
+        while (_componentLines.Count > expected.Count)
+        {
+            _componentLines.RemoveAt(_componentLines.Count - 1);
+        }
+    }
+
+    private int IndexOfComponentLine(DocumentLineModel line, int start)
+    {
+        for (var i = start; i < _componentLines.Count; i++)
+        {
+            if (ReferenceEquals(_componentLines[i], line))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -579,8 +661,9 @@
         }
     }
     /// <summary>
-    /// Built anew on every read by walking all allocations of all lines, so it raises no change
-    /// notification of its own. No de-duplication is applied: a unit referenced by two allocations
+    /// Built anew on every read by walking all allocations of all lines. A change notification is
+    /// raised for it whenever DocumentLines changes, but not when a handling unit is assigned
+    /// inside an existing line. No de-duplication is applied: a unit referenced by two allocations
     /// appears twice in the list.
     /// </summary>
     public List<HandlingUnit> HandlingUnits => DocumentLines
@@ -591,7 +674,8 @@
 
     /// <summary>
     /// Read-only view over _componentLines, assigned once in the constructor. Callers can observe
-    /// it but add or remove component lines only through DocumentLines.
+    /// it but add or remove component lines only through DocumentLines or by changing the type of
+    /// a line. The entries are in the same order as in DocumentLines.
     /// </summary>
     public ReadOnlyObservableCollection<DocumentLineModel> ComponentLines { get; }
 
